The seven argument-free CRM lookups, from CRMLoadVendor to CRMLoadActivityActionStatus, each repeat the same choice between the API and the local service, wrapped in the same catch that only rethrows. A change to how the source is chosen has to be made seven times, and the rethrow hides where a failure began. That choice should be stated once for these lookups. Their signatures, routes, results and exception types must stay as they are, and the source must still be chosen on every call. The one visible difference should be that exceptions keep their original stack trace.

The seven lookups that take no arguments are the same method written out seven times. Each opens a try block, tests SharedConstants.IsApiAvail, awaits a GET on its own route when the flag is true, and otherwise returns the result of a parameterless call on _cRMReportService. Each then catches Exception and throws it again. Only three things vary from one to the next: the entity type, the route string and the service method.

The cost is in maintenance. The rule that picks a source is a single decision, yet it is spelled out in every one of these bodies, so anyone who adjusts it has to find all seven and keep them in step. A slip in one of them would compile cleanly and show up only as one picker loading from a different place than the others. The parts worth reading, the route and the service call, are two lines among eleven or so.

The catch block adds nothing useful and does some harm. It does not translate the exception, log it or recover from it. Because it says throw ex rather than a bare throw, it resets the stack trace to the lookup method itself, so the frames below that point, which say what really failed, are gone by the time the caller sees the exception. Repeating that block seven times multiplies a habit I would rather not keep even once.

I therefore put the choice into one private static helper, LookupAsync, generic over the entity type. It takes two delegates, one that fetches from the API and one that reads from the service, tests the flag, and runs only the one that applies. Each public lookup then says what its two sources are and leaves the choosing to the helper. The entity type is given explicitly at each call, which keeps the delegate types obvious and avoids leaning on inference through an async lambda.

The tempting shorter form is a helper that takes the route string and calls ServiceManager on its own type parameter. I decide against it because ServiceManager may place a constraint on that parameter, and a generic helper would have to repeat it exactly to compile; that would still have to be checked. Keeping the closed type at each call site, as in ServiceManager of VendorEntity, uses exactly the form that compiles today. The price is one longer line per lookup, which I accept.

The API delegate is written as an async lambda that awaits the GET, rather than a plain lambda that returns the task. Tasks are not covariant, so if GetResponseAsync yields a more specific collection than IEnumerable, handing back its task directly would not convert. Awaiting inside the lambda applies the same implicit conversion that the present return await relies on. The service delegate gets the same treatment for free, since a lambda body converts its result just as a return statement does.

Take CRMLoadVendor with IsApiAvail true. Under the present lines the method awaits a GET on CRMReport/CRMLoadVendor and returns the vendors it yields; the service is not called. Under the new lines LookupAsync sees true, invokes the first delegate, which awaits a GET on that same route, and returns the same sequence. The second delegate is created but never invoked, so the service is still left alone.

Take CRMLoadProject with IsApiAvail false. Today it returns _cRMReportService.CRMLoadProject() and nothing is awaited, so the task is already complete when the caller receives it. With the helper, the flag is false, the second delegate runs that same call, and the helper's own task completes synchronously. The outer await finds a finished task and carries on without yielding, so the caller again receives a completed task. No request is sent in either version.

Failures are where the two versions differ, and only in one respect. Suppose the local CRMLoadCustomer call throws an InvalidOperationException. Today the catch rethrows that same object with a trace that starts in the lookup. Afterwards the same object reaches the caller with the same type and message, but its trace still includes the frame that raised it and those above. Code that catches by type or reads the message is unaffected; a log that prints the trace gets longer and more useful.

Timing of exceptions stays the same as well. The public methods remain async, so anything thrown while a delegate runs is captured in the returned task and surfaces when the caller awaits it, never at the call expression. I keep the async keyword and the await in each lookup partly for this reason and partly so that the signature lines do not move. Returning the helper's task directly would also work, but it would touch seven more lines for very little.

The flag must still be read per call. LookupAsync tests it each time it is entered, before any await, so switching IsApiAvail between two calls moves the second one to the other source exactly as it does now. I deliberately do not pick a delegate once in the constructor or hold a chosen source in a field, because that would freeze the decision for the life of the object. The helper is static and holds no state, which makes that plain.

Nothing changes for callers. The view models await these lookups by name and take their results as sequences of the same entity types, for instance CustomerEntity from CRMLoadCustomer and ActivityStatusEntity from CRMLoadActivityStatus. Names, return types and parameterless signatures all stand, and so do the route strings, which the server side has to match. CRMLoadInventoryEntity needs the most care there, since its route keeps the Entity suffix, and the comment above it about keeping both names in line remains true.

I limit this to the lookups without arguments. They form a natural group, already introduced by a shared comment above CRMLoadVendor, and that comment stays accurate: the API path is still a GET with no body and the local path is still a parameterless call. Queries that send filters also have a request to build, so folding them in raises a separate question about who assembles it. I would rather settle the simple, identical case first, with the helper sitting right beside the methods that use it.

A test should pin the routing rather than the helper, which is private. With the flag off, each of the seven lookups should return what its service method gives, and the returned task should already be complete. With the flag on, each should reach its own route, which probably needs a stand-in for the HTTP side. One case should make the local source throw and assert that the same exception type arrives on await with the originating frame still in its trace. Since a copied route or entity name is the likeliest mistake here, covering all seven matters more than covering one deeply.

@@ -119,6 +119,20 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Picks the source for one argument-free lookup. IsApiAvail is read on every call, and only
+        /// the chosen delegate runs. Exceptions are not caught here, so they reach the awaiting
+        /// caller with their stack trace intact.
+        /// </summary>
+        private static async Task<IEnumerable<T>> LookupAsync<T>(Func<Task<IEnumerable<T>>> fetchFromApi, Func<IEnumerable<T>> readFromService)
+        {
+            if (SharedConstants.IsApiAvail)
+                return await fetchFromApi();
+            else
+                return readFromService();
+        }
+
         /// <summary>
         /// The lookups from here to CRMLoadActivityActionStatus take no arguments. The API path
         /// therefore uses a GET with no body, and the local path makes a parameterless service
@@ -126,47 +140,22 @@
         /// </summary>
         public async Task<IEnumerable<VendorEntity>> CRMLoadVendor()
         {
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                    return await ServiceManager<VendorEntity>.GetResponseAsync("CRMReport/CRMLoadVendor");
-                else
-                    return _cRMReportService.CRMLoadVendor();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await LookupAsync<VendorEntity>(
+                async () => await ServiceManager<VendorEntity>.GetResponseAsync("CRMReport/CRMLoadVendor"),
+                () => _cRMReportService.CRMLoadVendor());
         }
 
         public async Task<IEnumerable<CustomerEntity>> CRMLoadCustomer()
         {
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                    return await ServiceManager<CustomerEntity>.GetResponseAsync("CRMReport/CRMLoadCustomer");
-                else
-                    return _cRMReportService.CRMLoadCustomer();
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await LookupAsync<CustomerEntity>(
+                async () => await ServiceManager<CustomerEntity>.GetResponseAsync("CRMReport/CRMLoadCustomer"),
+                () => _cRMReportService.CRMLoadCustomer());
         }
         public async Task<IEnumerable<ProjectsPickerEntity>> CRMLoadProject()
         {
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                    return await ServiceManager<ProjectsPickerEntity>.GetResponseAsync("CRMReport/CRMLoadProject");
-                else
-                    return _cRMReportService.CRMLoadProject();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await LookupAsync<ProjectsPickerEntity>(
+                async () => await ServiceManager<ProjectsPickerEntity>.GetResponseAsync("CRMReport/CRMLoadProject"),
+                () => _cRMReportService.CRMLoadProject());
         }
         /// <summary>
         /// The route name keeps the Entity suffix of the method name, so renaming either side needs
@@ -174,61 +163,29 @@
         /// </summary>
         public async Task<IEnumerable<InventoryEntity>> CRMLoadInventoryEntity()
         {
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                    return await ServiceManager<InventoryEntity>.GetResponseAsync("CRMReport/CRMLoadInventoryEntity");
-                else
-                    return _cRMReportService.CRMLoadInventoryEntity();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await LookupAsync<InventoryEntity>(
+                async () => await ServiceManager<InventoryEntity>.GetResponseAsync("CRMReport/CRMLoadInventoryEntity"),
+                () => _cRMReportService.CRMLoadInventoryEntity());
         }
         public async Task<IEnumerable<ActivityStatusEntity>> CRMLoadActivityStatus()
         {
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                    return await ServiceManager<ActivityStatusEntity>.GetResponseAsync("CRMReport/CRMLoadActivityStatus");
-                else
-                    return _cRMReportService.CRMLoadActivityStatus();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await LookupAsync<ActivityStatusEntity>(
+                async () => await ServiceManager<ActivityStatusEntity>.GetResponseAsync("CRMReport/CRMLoadActivityStatus"),
+                () => _cRMReportService.CRMLoadActivityStatus());
         }
 
         public async Task<IEnumerable<ActivityPriorityEntity>> CRMLoadActivityPriority()
         {
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                    return await ServiceManager<ActivityPriorityEntity>.GetResponseAsync("CRMReport/CRMLoadActivityPriority");
-                else
-                    return _cRMReportService.CRMLoadActivityPriority();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await LookupAsync<ActivityPriorityEntity>(
+                async () => await ServiceManager<ActivityPriorityEntity>.GetResponseAsync("CRMReport/CRMLoadActivityPriority"),
+                () => _cRMReportService.CRMLoadActivityPriority());
         }
 
         public async Task<IEnumerable<ActivityActionsStatusEntity>> CRMLoadActivityActionStatus()
         {
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                    return await ServiceManager<ActivityActionsStatusEntity>.GetResponseAsync("CRMReport/CRMLoadActivityActionStatus");
-                else
-                    return _cRMReportService.CRMLoadActivityActionStatus();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await LookupAsync<ActivityActionsStatusEntity>(
+                async () => await ServiceManager<ActivityActionsStatusEntity>.GetResponseAsync("CRMReport/CRMLoadActivityActionStatus"),
+                () => _cRMReportService.CRMLoadActivityActionStatus());
         }
         /// <summary>
         /// Both paths pass searchByDueCreated; it is the eleventh and last item of the ArrayList
